The device type entries that the DTM configuration returns are shared by every consumer. GetDeviceTypes hands out the one list built at construction, and GetDeviceType returns objects from that same list. A consumer that clears the list, or registers extra identification on an entry, silently changes what everyone else gets afterwards, including lookups by id.

Each request should yield its own independent list and entries, so that nothing a consumer does to them affects a later answer. Content, order and the null result for an unknown id must stay. Entries from separate requests need no longer be the same objects.

The configuration describes three variants, and today it does so exactly once. The constructor fills _typeConfigurations with three entries, GetDeviceTypes returns that field directly, and GetDeviceType runs FirstOrDefault over it. The comment on the field says it plainly: every call reads the same configuration objects. That is harmless only while every consumer treats the result as read-only.

Nothing enforces that. The field is typed as IEnumerable, but the object behind it is an ordinary List of TypeConfiguration, so a consumer that casts the result back can add, remove or clear. The readonly keyword on the field protects the reference and not the contents. After such a change, the list in the configuration itself is different, because there is only one.

The entries have the same weakness, and I consider it the more likely one to bite. CreateDeviceTypeConfig finishes an entry by calling AddDeviceIdentInfo on it, so an entry is an object that takes additions after its constructor has run. A consumer holding a DeviceTypeConfiguration can probably make that very call, since registering identification for a bus category is what the method is for. The addition then lands on the object that every other consumer is given too.

Take the list first. A consumer casts the result of GetDeviceTypes to List and calls Clear. With the present lines, the next GetDeviceTypes yields zero entries, and GetDeviceType with the Guid of Constants.DeviceTypeIdCmt10A yields null, although that variant is supported. With the new lines the consumer has cleared only its own list: the next GetDeviceTypes yields three entries again, and the same lookup yields the Cmt10A entry.

Now take an entry. A consumer looks up the id in Constants.DeviceTypeIdCml10A and registers one more piece of identification on the result. At present, the second element of every later GetDeviceTypes result carries that addition, because it is the same object. Afterwards, the second element of a later result is a separate object holding only what CreateDeviceTypeConfig put there.

The obvious smaller remedy is to keep the single list and wrap it in a read-only collection. That stops the Clear case but does nothing for the second example, since a read-only wrapper still hands out the same entries. Copying the list on each call falls short for the same reason. Copying the entries as well would need a faithful clone of a DeviceTypeConfiguration, and I would rather not depend on one when the recipe for building an entry is already here.

So I stop keeping entries at all. The three calls to CreateDeviceTypeConfig move from the constructor into a private static method, CreateDeviceTypeConfigs, and both public members ask it for a new set. The field goes away, and with it the state that could be spoiled. The arguments to each call are the same constants in the same order, so the content of an entry does not change.

I return a filled List rather than writing the method with yield return. An iterator would build new entries each time somebody enumerates it, so a consumer that loops over one result twice would meet different objects on the second pass, and anything it had set during the first would be lost. With a complete list, one result is stable for the consumer that asked for it, and only separate requests are independent.

Order matters as well, because GetDeviceTypes exposes it. The sequence stays Cmt10A, Cml10A, Cmt60A, and the comment about it moves along with the calls. GetDeviceType keeps its comparison of Identity.Id with the requested Guid, and FirstOrDefault still gives null when nothing matches. I leave that null alone, since whoever calls the lookup probably uses it to recognise a device type that this DTM does not support.

There is one difference a consumer can notice, and it is the point of the work: two requests no longer return identical references. Code that fetches an entry by id and then searches the full list for that same object by reference stops finding it. Comparing Identity.Id is the dependable way, and it is how the lookup itself works. Whether the hosting framework holds on to an entry and compares references still has to be checked before release.

A second, smaller shift is in timing. Building entries parses ids from constants, and a malformed one would fail today while the configuration is being constructed. Afterwards it would fail on the first request for device types. Since all of these values are fixed constants, a bad one would already prevent the configuration from being created at all, so no working installation should see this. The DTM's own identity is still set in the constructor.

The cost is modest. Every GetDeviceTypes call builds three entries, and GetDeviceType builds three to return at most one. I considered picking the right recipe by id before building, but that needs a second table tying ids to recipes, which could drift from the first. Three small object graphs per request is a fair price for one definition. Concurrent consumers also stop touching common entries, which is a welcome side effect.

Several comments become false and have to follow. The header says that the constructor builds the entries and that the list stays the same after construction. The remark on Initialize says everything is built in the constructor, and the one on GetDeviceTypes promises the same instance on each call. I also add a sentence beside the AddDeviceIdentInfo call to explain why entries are never shared, so that nobody brings back a stored list as an optimisation.

A test should pin independence first: clear one result through a List cast, then expect three entries from the next call and a successful lookup for each of the three type ids. It should also check that two lookups of the same id give distinct objects with equal Identity.Id, and that looping twice over a single result gives the same objects. Finally it should hold the order of the ids fixed and confirm that an id belonging to no variant still gives null.

@@ -1,9 +1,10 @@
 /*
  * Describes one DTM and the device types it supports through the IDtmConfiguration members. The
- * constructor builds one DeviceTypeConfiguration per variant with CreateDeviceTypeConfig, and it
- * also sets the DTM identity. Each entry combines an identity, a dataset format and a bus category
- * with the name and revision regular expressions from Constants. The list stays the same after
- * construction. GetDeviceTypes returns it unchanged, and GetDeviceType searches it by id.
+ * constructor only sets the DTM identity. CreateDeviceTypeConfigs builds one
+ * DeviceTypeConfiguration per variant with CreateDeviceTypeConfig. Each entry combines an identity,
+ * a dataset format and a bus category with the name and revision regular expressions from
+ * Constants. Entries can be altered after they are built, so none are kept here. GetDeviceTypes
+ * returns a newly built list on every call, and GetDeviceType searches a newly built list by id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,6 @@
     [DtmConfiguration(@"Telsarel\Act20cCM")]
     public class DtmConfiguration : IDtmConfiguration
     {
-        /// <summary>
-        /// Filled once in the constructor with three entries and never reassigned, so every call
-        /// reads the same configuration objects.
-        /// </summary>
-        private readonly IEnumerable<TypeConfiguration> _typeConfigurations;
-
         public const string SupportedClrVersions = "4.0";
 
         private const string DtmVersion = @"1.1.4";
@@ -51,35 +46,6 @@
 
         public DtmConfiguration()
         {
-            // This order is the order GetDeviceTypes yields and the order GetDeviceType scans. The
-            // three type ids differ, so a lookup finds at most one entry.
-            _typeConfigurations = new List<TypeConfiguration>
-            {
-                CreateDeviceTypeConfig(
-                    Constants.DeviceTypeIdCmt10A,
-                    DeviceTypeNameCmt10A,
-                    DeviceTypeVersionCmt,
-                    Constants.DatasetFormatIdCmt10A,
-                    Constants.DeviceTypeNameRegexCmt10A,
-                    Constants.DeviceTypeVersionRegexCmt10A
-                    ),
-                    CreateDeviceTypeConfig(
-                    Constants.DeviceTypeIdCml10A,
-                    DeviceTypeNameCml10A,
-                    DeviceTypeVersionCml,
-                    Constants.DatasetFormatIdCml10A,
-                    Constants.DeviceTypeNameRegexCml10A,
-                    Constants.DeviceTypeVersionRegexCml10A
-                    ),
-                    CreateDeviceTypeConfig(
-                    Constants.DeviceTypeIdCmt60A,
-                    DeviceTypeNameCmt60A,
-                    DeviceTypeVersionCmt,
-                    Constants.DatasetFormatIdCmt60A,
-                    Constants.DeviceTypeNameRegexCmt60A,
-                    Constants.DeviceTypeVersionRegexCmt60A
-                    )};
-
             // The DTM's own id and version, combined with the same vendor name used by every
             // device type identity.
             DtmIdentity = new IdentityInfo(
@@ -95,8 +61,8 @@
         public IEnumerable<CompatibleDatasetFormat> CompatibleDatasetFormats => null;
 
         /// <summary>
-        /// The arguments are ignored and everything is built in the constructor, so the getters
-        /// give the same results whether or not this has run.
+        /// The arguments are ignored and none of the getters depends on them, so the getters give
+        /// equivalent results whether or not this has run.
         /// </summary>
         public void Initialize(string dtmRootPath, IDtmCustomSettings customSettings, IDtmLogger dtmLogger)
         {
@@ -104,21 +70,61 @@
         }
 
         /// <summary>
-        /// The progress callback is never invoked. The prebuilt list is returned at once, and each
-        /// call returns the same instance.
+        /// The progress callback is never invoked. Each call returns a new list with new entries,
+        /// so a caller that alters its result does not affect what later calls return. Compare
+        /// entries from different calls by Identity.Id, not by reference.
         /// </summary>
         public IEnumerable<TypeConfiguration> GetDeviceTypes(ProgressCallback progressCallback)
         {
-            return _typeConfigurations;
+            return CreateDeviceTypeConfigs();
         }
 
         /// <summary>
-        /// Compares the requested id with each entry's Identity.Id in list order. An id that
-        /// matches no entry returns null through FirstOrDefault.
+        /// Compares the requested id with each entry's Identity.Id in list order. The entry
+        /// returned is newly built for this call. An id that matches no entry returns null through
+        /// FirstOrDefault.
         /// </summary>
         public TypeConfiguration GetDeviceType(Guid identifier)
         {
-            return _typeConfigurations.FirstOrDefault(tc => tc.Identity.Id == identifier);
+            return CreateDeviceTypeConfigs().FirstOrDefault(tc => tc.Identity.Id == identifier);
+        }
+
+        /// <summary>
+        /// Builds one entry per supported variant. Every call creates new objects, which belong to
+        /// the caller alone. The list is filled before it is returned, so going through one result
+        /// twice meets the same entries both times.
+        /// </summary>
+        private static IEnumerable<TypeConfiguration> CreateDeviceTypeConfigs()
+        {
+            // This order is the order GetDeviceTypes yields and the order GetDeviceType scans. The
+            // three type ids differ, so a lookup finds at most one entry.
+            return new List<TypeConfiguration>
+            {
+                CreateDeviceTypeConfig(
+                    Constants.DeviceTypeIdCmt10A,
+                    DeviceTypeNameCmt10A,
+                    DeviceTypeVersionCmt,
+                    Constants.DatasetFormatIdCmt10A,
+                    Constants.DeviceTypeNameRegexCmt10A,
+                    Constants.DeviceTypeVersionRegexCmt10A
+                    ),
+                CreateDeviceTypeConfig(
+                    Constants.DeviceTypeIdCml10A,
+                    DeviceTypeNameCml10A,
+                    DeviceTypeVersionCml,
+                    Constants.DatasetFormatIdCml10A,
+                    Constants.DeviceTypeNameRegexCml10A,
+                    Constants.DeviceTypeVersionRegexCml10A
+                    ),
+                CreateDeviceTypeConfig(
+                    Constants.DeviceTypeIdCmt60A,
+                    DeviceTypeNameCmt60A,
+                    DeviceTypeVersionCmt,
+                    Constants.DatasetFormatIdCmt60A,
+                    Constants.DeviceTypeNameRegexCmt60A,
+                    Constants.DeviceTypeVersionRegexCmt60A
+                    )
+            };
         }
 
         /// <summary>
@@ -152,7 +158,8 @@
 
             // The identification matches device names against deviceNameRegex, and the revision
             // pattern fills both remaining CanOpenDeviceIdentInfo values. It is registered under
-            // the same protocolCat instance given to the constructor above.
+            // the same protocolCat instance given to the constructor above. A holder of the entry
+            // could add more in the same way later, so an entry is never shared between requests.
             deviceTypeConfiguration.AddDeviceIdentInfo(protocolCat, deviceIdentInfo);
 
             return deviceTypeConfiguration;
